A request for new employees' RPNs counts as completed, and the response handling returns true, even when the reply answers only some of the employees or none at all. Nothing sets what was asked for against what came back, so a payroll user can take an empty answer for a full one. After a reply is processed, callers should be able to read how many employees were requested, how many RPN and no-RPN records came back, how many went unanswered, which were sent without a PPS number, and how many payslip checks ran. Failed or rejected replies must leave no such figures. Success results, saved records and the request body stay the same.

The gap sits in the callback inside ProcessResponse. Once the reply has no validation errors, RosStatus becomes Completed, and only then does the code look at whether Rpns or NoRpns hold anything. If both are null or empty, the whole block is skipped, nothing is saved, and isSuccess is still true. From the outside that outcome looks the same as one where every employee was answered.

The other half of the problem is on the request side. Populate writes one entry per employee and stores the finished text in RequestJson, but it keeps no record of how many entries it wrote. By the time the reply arrives, the only trace of the question is a JSON string. A caller that wants to compare question and answer has to hold on to its own employee list and count the reply lists itself.

There is a related detail in the same loop. An employee whose PpsNumber is null or empty still gets an entry, only without employeePpsn. I infer that such an entry is the one least likely to be answered, since it probably gives the service too little to match on. It is worth keeping those employees, because they are the ones a user can do something about, and the writing loop already makes exactly that distinction.

So I want a small read-only summary on the class, set once a reply has been processed. It carries the requested count, the employees without a PPS number, the count of RPN records, the count of no-RPN records and the number of payslip checks. From these it derives how many employees went unanswered. LastRetrieval is the property name, and the type is nested in RpnCreate because it means nothing apart from this request.

The tempting alternative is to make the method return false, or to withhold Completed, when the reply falls short. I reject that. The return value goes to the submission runner, and false probably means a failed submission there, which could lead to a retry or an error message for a reply that was perfectly valid. Completed also describes the exchange with the service, and the exchange did complete. The shortfall is information for the user and should sit beside those results without altering them.

A second alternative is to match each returned record to a requested employee and name the unanswered ones. That would be better information, but it depends on the members of the response records, and these lines only pass the records on whole to Rpn.CreateFromRosRpnResult and Rpn.CreateNoRpn. I would be guessing at identifiers. Counting needs nothing beyond the Count values the code already reads. The limit is that two records for one employee could hide one missing answer, so the comment on the derived figure should say it is worked out from totals.

Take three employees, one of them with an empty PpsNumber, and a 200 reply holding one RPN and one no-RPN record. Under the present lines two records are created, RosStatus is Completed and the method returns true, and nothing says that a third employee was asked about. Under the new lines all of that still happens, and LastRetrieval shows 3 requested, 1 RPN, 1 no-RPN, 1 unanswered, and a list holding the one employee without a PPS number.

Now take two employees and a reply where both lists are empty. Today the condition on the lists is false, no SaveChanges runs, and the result is Completed and true. With the summary, the result is the same, but LastRetrieval shows 2 requested, 0 and 0 received, 2 unanswered and 0 payslip checks. This is the case that matters most, so the summary has to be built after the block that handles records and not inside it.

Timing on the request side needs some care. The count and the list of employees without a PPS number must describe the body in RequestJson, so Populate collects into a local list and assigns the fields right where it assigns RequestJson. If writing throws halfway, the old body and the old figures stay together. A fresh list per call also means an earlier summary is never altered by a later Populate. RequestJson has a public setter, so code that sets it directly bypasses the figures; the unanswered count is floored at zero so that it does not go negative in that case.

Timing on the response side matters just as much. LastRetrieval is cleared at the top of ProcessResponse, ahead of the status check, so a status other than 200 cannot leave the figures of an earlier reply standing. The validation-error path returns before the summary is built, so it stays null there too. It is assigned last in the callback, after the second save. If creating records or saving throws, there is no summary claiming that the work was done.

The payslip loop is where the remaining figure comes from. It has two places that call CheckRpnRetrievedOrMatchedStatus, one inside the prepayment group and one for a single payslip. Adding a counter to both while leaving the loop nested in the lambda would make the callback harder to follow, so I move the loop into a private method that returns the number of checks. The filter on open and unscheduled payslips, the fallback to the payslip itself, and the order of the calls all carry over as they are. The method is called from the same spot, between the two saves, so it still runs inside the callback.

That number counts checks, not distinct payslips. If two open payslips in the period led to the same prepayment group, the group would be checked twice and counted twice. I do not want to deduplicate here, because that would change which calls are made just for the sake of a neater number. The property comment states what is counted.

Several existing comments need to keep up. The header should mention the summary, the comment about statuses other than 200 should cover the clearing, and the one about validation errors should say the summary stays null. The remark that nothing is written when both lists are empty remains true, but it should add that such a reply is still summarised.

Tests should pin down the two examples above, including that the return value and RosStatus match what they are today. They should also check that a status of 500 following a good reply leaves LastRetrieval null, and that a reply with validation errors does the same. A reply with more records than requested employees should give zero unanswered. On the request side, the JSON for an employee without a PPS number should have the same shape as before, with employeePpsn absent. One prepayment case should confirm that each payslip in the group is checked and counted.

@@ -4,7 +4,8 @@
  * before the content is read, because GetContent only returns the JSON that Populate stored.
  * ProcessResponse parses the reply on the calling thread, then does all entity work inside a
  * synchronous Send on the given SynchronizationContext. There it creates RPN and no-RPN records,
- * saves, rechecks the RPN status of the period's open payslips and saves again. The period passed
+ * saves, rechecks the RPN status of the period's open payslips and saves again. LastRetrieval then
+ * sets what Populate asked for against what the reply brought back. The period passed
  * to the constructor supplies the entities context, the employer and the dates used throughout.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private readonly Period _period;
 
+        // Both describe the body held in RequestJson and are replaced together with it by Populate.
+        private int _requestedEmployeeCount;
+        private List<Employee> _employeesWithoutPpsNumber = new List<Employee>();
+
         /// <summary>
         /// Filled by Populate and returned unchanged as the request body; null until Populate has
         /// completed.
@@ -41,6 +46,13 @@
         /// null.
         /// </summary>
         public RpnCreateResponse RosResponse { get; set; }
+
+        /// <summary>
+        /// Compares the request with the last processed reply. Null until a 200 reply without
+        /// validation errors has been processed and saved, and cleared again when the next reply
+        /// arrives.
+        /// </summary>
+        public RetrievalSummary LastRetrieval { get; private set; }
 
         public RpnCreate(Period period)
         {
@@ -55,6 +67,9 @@
             {
                 submission.Status = RosSubmissionStatus.Populating;
             }
+
+            // A new list for every call, so that a summary made earlier keeps its own.
+            var employeesWithoutPpsNumber = new List<Employee>();
 
             // The date format makes employmentStartDate serialize as a date with no time part.
             using (var sw = new StringWriter())
@@ -79,6 +94,11 @@
                     {
                         await jw.WritePropertyNameAndValueAsync("employeePpsn", employee.PpsNumber);
                     }
+                    else
+                    {
+                        // Still requested, but remembered so that the summary can point it out.
+                        employeesWithoutPpsNumber.Add(employee);
+                    }
                     if (!string.IsNullOrEmpty(employee.EmploymentId))
                     {
                         await jw.WritePropertyNameAndValueAsync("employmentID", employee.EmploymentId);
@@ -110,6 +130,8 @@
                 await jw.WriteEndObjectAsync();
 
                 RequestJson = sw.ToString();
+                _requestedEmployeeCount = employees.Count;
+                _employeesWithoutPpsNumber = employeesWithoutPpsNumber;
             }
 
             if (submission != null)
@@ -139,8 +161,11 @@
 
         bool IRosSubmissionSource.ProcessResponse(SynchronizationContext syncContext, DateTime dateTimeSent, int statusCode, Dictionary<string, object> headers, string json)
         {
+            // The figures of an earlier reply must not outlive it, whatever happens to this one.
+            LastRetrieval = null;
+
             // Any status other than 200 fails at once and leaves RosResponse and RosStatus
-            // untouched.
+            // untouched; LastRetrieval stays null.
             if (statusCode != 200)
             {
                 return false;
@@ -154,7 +179,7 @@
             syncContext.Send(s =>
             {
                 // Validation errors end the callback before any record is created and leave
-                // RosStatus unchanged.
+                // RosStatus unchanged and LastRetrieval null.
                 if (RosResponse.ValidationErrors != null && RosResponse.ValidationErrors.Count > 0)
                 {
                     isSuccess = false;
@@ -164,7 +189,10 @@
                 RosStatus = RosStatus.Completed;
 
                 var now = _period.Context.GetVirtualCurrentDateTime();
-                // Nothing is written or saved when both lists are null or empty.
+                var payslipsChecked = 0;
+
+                // Nothing is written or saved when both lists are null or empty, but such a reply
+                // is still summarized below.
                 if (RosResponse.Rpns != null && RosResponse.Rpns.Count > 0 || RosResponse.NoRpns != null && RosResponse.NoRpns.Count > 0)
                 {
                     if (RosResponse.Rpns != null && RosResponse.Rpns.Count > 0)
@@ -186,35 +214,57 @@
                     // This first save stores the new RPN records before the payslip checks run.
                     _period.Context.SaveChanges();
 
-                    foreach (var payslip in _period.Payslips.Where(e => e.IsOpen && !e.IsScheduled))
-                    {
-                        // For a payslip in a prepayment group, the loop starts from
-                        // GetPrePayingPayslip, or from the payslip itself when that returns null,
-                        // and checks every payslip GetThisAndPrePaidPayslips yields.
-                        if (payslip.PrePayingPeriodNumber.HasValue || payslip.HasPrePaidPayslips())
-                        {
-                            // IMPORTANT: update ALL prepayments
-
-                            foreach (var prePaidPayslip in (payslip.GetPrePayingPayslip() ?? payslip).GetThisAndPrePaidPayslips())
-                            {
-                                prePaidPayslip.CheckRpnRetrievedOrMatchedStatus();
-                            }
-                        }
-                        else
-                        {
-                            payslip.CheckRpnRetrievedOrMatchedStatus();
-                        }
-                    }
+                    payslipsChecked = CheckOpenPayslips();
 
                     // The second save stores the status changes made by the payslip checks.
                     _period.Context.SaveChanges();
                 }
+
+                // Set last, so that a summary only exists once all the work above has succeeded.
+                LastRetrieval = new RetrievalSummary(
+                    _requestedEmployeeCount,
+                    _employeesWithoutPpsNumber,
+                    RosResponse.Rpns?.Count ?? 0,
+                    RosResponse.NoRpns?.Count ?? 0,
+                    payslipsChecked);
             }, null);
 
             return isSuccess;
         }
 
         /// <summary>
+        /// Rechecks the RPN status of the period's open payslips and returns how many checks ran.
+        /// </summary>
+        private int CheckOpenPayslips()
+        {
+            var payslipsChecked = 0;
+
+            foreach (var payslip in _period.Payslips.Where(e => e.IsOpen && !e.IsScheduled))
+            {
+                // For a payslip in a prepayment group, the loop starts from GetPrePayingPayslip, or
+                // from the payslip itself when that returns null, and checks every payslip
+                // GetThisAndPrePaidPayslips yields.
+                if (payslip.PrePayingPeriodNumber.HasValue || payslip.HasPrePaidPayslips())
+                {
+                    // IMPORTANT: update ALL prepayments
+
+                    foreach (var prePaidPayslip in (payslip.GetPrePayingPayslip() ?? payslip).GetThisAndPrePaidPayslips())
+                    {
+                        prePaidPayslip.CheckRpnRetrievedOrMatchedStatus();
+                        payslipsChecked++;
+                    }
+                }
+                else
+                {
+                    payslip.CheckRpnRetrievedOrMatchedStatus();
+                    payslipsChecked++;
+                }
+            }
+
+            return payslipsChecked;
+        }
+
+        /// <summary>
         /// Validation errors are never ignored, whatever the HTTP status.
         /// </summary>
         bool IRosSubmissionSource.IsIgnoreValidationErrors(HttpStatusCode statusCode, List<RosError> validationErrors)
@@ -225,6 +275,56 @@
         List<RosError> IRosSubmissionSource.GetValidationErrors()
         {
             return RosResponse?.ValidationErrors;
+        }
+
+        /// <summary>
+        /// Sets what one request asked for against what its reply brought back.
+        /// </summary>
+        public class RetrievalSummary
+        {
+            internal RetrievalSummary(int requestedEmployeeCount, IReadOnlyList<Employee> employeesWithoutPpsNumber,
+                int rpnCount, int noRpnCount, int payslipsChecked)
+            {
+                RequestedEmployeeCount = requestedEmployeeCount;
+                EmployeesWithoutPpsNumber = employeesWithoutPpsNumber;
+                RpnCount = rpnCount;
+                NoRpnCount = noRpnCount;
+                PayslipsChecked = payslipsChecked;
+            }
+
+            /// <summary>
+            /// Number of employee entries in the request body.
+            /// </summary>
+            public int RequestedEmployeeCount { get; }
+
+            /// <summary>
+            /// Employees whose entry went out without a PPS number; empty when there were none.
+            /// </summary>
+            public IReadOnlyList<Employee> EmployeesWithoutPpsNumber { get; }
+
+            /// <summary>
+            /// Number of RPN records in the reply.
+            /// </summary>
+            public int RpnCount { get; }
+
+            /// <summary>
+            /// Number of records in the reply that say there is no RPN.
+            /// </summary>
+            public int NoRpnCount { get; }
+
+            /// <summary>
+            /// Number of payslip status checks run; a payslip checked twice counts twice.
+            /// </summary>
+            public int PayslipsChecked { get; }
+
+            /// <summary>
+            /// Requested employees for whom the reply held no record of either kind. Worked out from
+            /// the totals, not by matching records to employees, and never negative.
+            /// </summary>
+            public int UnansweredEmployeeCount
+            {
+                get { return Math.Max(0, RequestedEmployeeCount - RpnCount - NoRpnCount); }
+            }
         }
     }
 }
